The rule for where a range's segment ends, at the current value or at the range's maximum, is spelled out separately in every drawing call of the two proportional brush modes. State it once, so the modes cannot drift apart, and keep the drawn bars exactly as they are.

Both proportional brush modes draw ranges as separate segment paths, and each call to SetBarPathGeometry carries its own copy of the conditional `this.Value > range.Max ? range.Max : this.Value`. BiuldProportionalLastRangesBrush has three copies: one for a single range, one for the last of several, and one for the range before it. BiuldProportionalBrush has a fourth inside its loop. The calls really differ only in where the segment starts, which is hard to see when most of each line is the same conditional. Anyone adjusting the end of a segment has to find all four.

I give the rule a small private method, SetSegmentGeometry, which takes the scale, path, start and range, works out the end and hands everything on to SetBarPathGeometry. I prefer this to clamping inside SetBarPathGeometry, because that method also seems to serve the plain bar, which runs from scale.Min to Value and probably has no range to clamp against. A helper returning only the end value would also work, but every call would still have to pass the range twice. Path creation and insertion stay in the callers, since the insertion index decides which segment lies on top.

Take ranges 30–60 and 60–100 with Value 70 in the last-ranges mode. Today the last range gets 60 to 70 and the earlier one gets scale.Min to 60; the helper computes the same two ends, and the starts are still passed by the caller. In the other mode a 30–60 range with Value 45 gives 30 to 45 both before and after. When Value equals range.Max, either branch yields the same number, and I keep the comparison as written so no boundary moves.

The indicator group calls BuildProportionalBrush for these two modes, and nothing it relies on changes name or signature. A test should pin the segment ends for a value inside a range, exactly at its maximum and beyond it, plus the single-range case, which must still start at scale.Min.

@@ -501,16 +501,16 @@
             var range = ranges[ranges.Count - 1];
             if (ranges.Count == 1)
             {
-                this.SetBarPathGeometry(scale, path, scale.Min, this.Value > range.Max ? range.Max : this.Value, range);
+                this.SetSegmentGeometry(scale, path, scale.Min, range);
                 return;
             }
 
-            this.SetBarPathGeometry(scale, path, range.Min, this.Value > range.Max ? range.Max : this.Value, range);
+            this.SetSegmentGeometry(scale, path, range.Min, range);
 
             path = CreateTempPath();
             grid.Children.Insert(0, path);
             range = ranges[ranges.Count - 2];
-            this.SetBarPathGeometry(scale, path, scale.Min, this.Value > range.Max ? range.Max : this.Value, range);
+            this.SetSegmentGeometry(scale, path, scale.Min, range);
         }
 
         /// <summary>
@@ -528,8 +528,18 @@
                 grid.Children.Insert(index, path);
                 index++;
 
-                this.SetBarPathGeometry(scale, path, range.Min, this.Value > range.Max ? range.Max : this.Value, range);
-            }
+                this.SetSegmentGeometry(scale, path, range.Min, range);
+            }
+        }
+
+        /// <summary>
+        /// Draws the segment of one range on the given path, from min to the smaller of Value and
+        /// range.Max, so a segment never reaches past its own range or past the current value.
+        /// </summary>
+        private void SetSegmentGeometry(ScaleBase scale, Path path, double min, GaugeRange range)
+        {
+            var max = this.Value > range.Max ? range.Max : this.Value;
+            this.SetBarPathGeometry(scale, path, min, max, range);
         }
 
         /// <summary>
